The unlock combination page states the same facts in several places. The length of four appears in the add, write-enable, read and constructor code. The byte for each button is written in both the display text and its command. The rule for where entry starts is repeated, and so is the pair of refreshes after a change. Anyone adjusting one spot can easily miss another, and the text and buttons then disagree. Each of these facts should be stated once. Displayed text, button behaviour, the bytes used and the refresh order must stay exactly as they are.

The page keeps a cursor, _byteToSet, which counts how many slots of the combination are filled, and nearly everything here hangs off it. CurrentPassword compares each slot index with it, ExecuteAddPasswordCode refuses a press once it reaches 4, and IsWriteButtonEnabled is true only when it equals 4. The logic is sound, and I see no wrong result to correct. What bothers me is how often the same facts are spelled out by hand.

The number 4 is the clearest case. It stands in the guard of ExecuteAddPasswordCode, in IsWriteButtonEnabled, in the cursor assignment of SetUnlockPassword and again in the constructor. ExecuteResetPassword states it once more, silently, by listing four values of 255. These all mean the length of the combination, but nothing ties them together, so a reader has to work out that they are the same number for the same reason.

The button codes have a similar problem. The getter of CurrentPassword builds a dictionary from 0x00, 0x01, 0x02 and 0x03 to UP, DOWN, MODE and WALK, while the four PasswordCode commands pass those same literals separately. If one side changed alone, pressing a button would append a byte that displays under another name. The unset marker is also written two ways, as 0xFF in the dictionary and as 255 in the reset, which makes the link harder to spot.

Then there is the repeated behaviour. Three methods end with the same two OnPropertyChanged calls, one for CurrentPassword and one for IsWriteButtonEnabled. Only ExecuteAddPasswordCode explains why the second is needed. The rule that an enabled password puts the cursor at 4 and anything else puts it at 0 is written in both SetUnlockPassword and the constructor, and the constructor's comment even says that it is the same rule as the other one.

My plan is to give the length, the four codes and the unset marker private constants, and to make the name dictionary a private static readonly field built from them. The commands then use the same constants as the dictionary, so a code and its label meet in one place. The dictionary is only ever read, so one shared instance gives the same lookups as building a new one each time the text is requested.

For the behaviour I want two small methods. NotifyCombinationChanged raises the two notifications in today's order, the text first and the button state second. SyncCursorWithPassword sets the cursor from IsPasswordEnabled and does nothing else. I considered a single method that moves the cursor and notifies as well, but the constructor currently raises nothing when it sets the cursor, and folding both together would add notifications there. Keeping them apart preserves that difference.

I also thought about an enum for the codes. It would read nicely, but the combination is a byte array and the dictionary is keyed by byte, so every store and lookup would need a cast. Byte constants fit the existing types directly. Taking the length from LockPassword.Combination.Length is another option, but the array comes from the model, and the page would then lean on whatever length it happens to hold. A fixed length keeps the present meaning.

A concrete case helps to check that the display is unaffected. Take a combination of 0x00, 0x03, 0xFF, 0xFF with the cursor at 2. With the password shown, the present getter gives "UP   WALK   _   _", and with it hidden it gives "*   *   _   _". Under the new lines the index comparison and the show flag are tested in the same order, and the lookups for 0x00 and 0x03 find the same names, so both strings come out identical.

The second case is entry itself. Starting from a reset, the cursor is 0 and every slot is 255. Pressing up, down, mode and walk stores 0, 1, 2 and 3 and leaves the cursor at 4, so IsWriteButtonEnabled becomes true. A fifth press returns early without storing or notifying. With the constants in place the bytes are the same, the guard compares with the same 4, and the fifth press is still ignored.

Some edges need to survive untouched. A filled slot that holds 0xFF still shows an underscore when the password is visible, because that entry stays in the dictionary. A filled slot with a byte outside the five known ones still throws from the dictionary indexer when shown, and still appears as an asterisk when hidden. Resetting must also assign a fresh array every time, since later presses write into it; Enumerable.Repeat followed by ToArray does that, and System.Linq is already in use for Select and Skip.

From the outside nothing should move. UnlockPasswordEnablePage constructs this page with its LockPassword and pushes it, and the constructor keeps its signature and still adopts that same object. The public commands and properties keep their names, which matters because the markup probably binds to them by name. SetUnlockPassword still drops the first two bytes before parsing, so the handling of a reply is the same. The comments about the cursor rule and the 255 marker move to where those facts now live.

A test, if the page can be constructed in a test host, should pin down the two strings above and the bytes that each command stores. It should also check that a fifth press changes nothing, that a reset leaves four 255 values with writing disabled, and that an enabled password starts with writing enabled. Recording property change events would be worthwhile too: each accepted press, reset and read should raise CurrentPassword and then IsWriteButtonEnabled, once each. Those checks should pass equally before and after the cleanup, which is the point of it.

@@ -32,22 +32,38 @@
         private static string TAG = "UnlockPasswordPage";
         private PasswordLockModel LockPassword = new PasswordLockModel();
 
+        /// <summary>
+        /// Number of button codes in a complete combination.
+        /// </summary>
+        private const int CombinationLength = 4;
+
+        private const byte UpCode = 0x00;
+        private const byte DownCode = 0x01;
+        private const byte ModeCode = 0x02;
+        private const byte WalkCode = 0x03;
+
+        /// <summary>
+        /// Marks a combination slot that holds no button code.
+        /// </summary>
+        private const byte UnsetCode = 0xFF;
+
+        private static readonly Dictionary<byte, string> CodeNames = new Dictionary<byte, string>
+        {
+            { UpCode, "UP" },
+            { DownCode, "DOWN" },
+            { ModeCode, "MODE" },
+            { WalkCode, "WALK" },
+            { UnsetCode, "_" },
+        };
+
         public string CurrentPassword
         {
             get
             {
-                Dictionary<byte, string> mapping = new Dictionary<byte, string>
-                {
-                    { 0x00, "UP" },
-                    { 0x01, "DOWN" },
-                    { 0x02, "MODE" },
-                    { 0x03, "WALK" },
-                    { 0xFF, "_" },
-                };
                 // Slots at or past the cursor always show "_", whatever byte they hold; filled
                 // slots show the button name or "*". Example: cursor 2, combination {0x00, 0x03,
                 // 0xFF, 0xFF}, hidden gives "*   *   _   _".
-                return string.Join("   ", LockPassword.Combination.Select((byte c, int index) => index >= _byteToSet ? "_" : IsShowPasswordEnabled ? mapping[c] : "*"));
+                return string.Join("   ", LockPassword.Combination.Select((byte c, int index) => index >= _byteToSet ? "_" : IsShowPasswordEnabled ? CodeNames[c] : "*"));
             }
         }
 
@@ -70,10 +86,10 @@
         public Command ReadPassword => new Command(ExecuteReadPassword);
         public Command WritePassword => new Command(ExecuteWritePassword);
         public Command ResetPassword => new Command(ExecuteResetPassword);
-        public Command PasswordCodeUp => new Command(() => ExecuteAddPasswordCode(0x00));
-        public Command PasswordCodeDown => new Command(() => ExecuteAddPasswordCode(0x01));
-        public Command PasswordCodeMode => new Command(() => ExecuteAddPasswordCode(0x02));
-        public Command PasswordCodeWalk => new Command(() => ExecuteAddPasswordCode(0x03));
+        public Command PasswordCodeUp => new Command(() => ExecuteAddPasswordCode(UpCode));
+        public Command PasswordCodeDown => new Command(() => ExecuteAddPasswordCode(DownCode));
+        public Command PasswordCodeMode => new Command(() => ExecuteAddPasswordCode(ModeCode));
+        public Command PasswordCodeWalk => new Command(() => ExecuteAddPasswordCode(WalkCode));
 
         /// <summary>
         /// The walk code button is shown only for device names that IsC1Device accepts.
@@ -84,33 +100,42 @@
         {
             // Presses after the fourth code are ignored; the user must reset before entering a new
             // combination.
-            if (_byteToSet >= 4)
+            if (_byteToSet >= CombinationLength)
                 return;
 
             LockPassword.Combination[_byteToSet++] = code;
 
+            NotifyCombinationChanged();
+        }
+
+        public void ExecuteReadPassword()
+        {
+            Log.Debug("Send controller values read", "");
+            MessageService.SendOnce(new RequestModel[] { Request.UnlockPasswordRead });
+        }
+
+        void ExecuteResetPassword()
+        {
+            LockPassword.Combination = Enumerable.Repeat(UnsetCode, CombinationLength).ToArray();
+            _byteToSet = 0;
+
+            NotifyCombinationChanged();
+        }
+
+        void SyncCursorWithPassword()
+        {
+            // An enabled password counts as fully entered; otherwise entry starts at slot 0.
+            _byteToSet = LockPassword.IsPasswordEnabled ? CombinationLength : 0;
+        }
+
+        void NotifyCombinationChanged()
+        {
             OnPropertyChanged(nameof(CurrentPassword));
             // The write button's state depends on the cursor, so it is refreshed too.
             OnPropertyChanged(nameof(IsWriteButtonEnabled));
         }
 
-        public void ExecuteReadPassword()
-        {
-            Log.Debug("Send controller values read", "");
-            MessageService.SendOnce(new RequestModel[] { Request.UnlockPasswordRead });
-        }
-
-        void ExecuteResetPassword()
-        {
-            // 255 marks an unset slot and maps to "_".
-            LockPassword.Combination = new byte[] { 255, 255, 255, 255 };
-            _byteToSet = 0;
-
-            OnPropertyChanged(nameof(CurrentPassword));
-            OnPropertyChanged(nameof(IsWriteButtonEnabled));
-        }
-
-        public bool IsWriteButtonEnabled => _byteToSet == 4;
+        public bool IsWriteButtonEnabled => _byteToSet == CombinationLength;
 
         public void ExecuteWritePassword()
         {
@@ -125,13 +150,11 @@
 
         public void SetUnlockPassword(byte[] readBytes)
         {
-            // The first two reply bytes are dropped before parsing. An enabled password counts as
-            // fully entered (cursor 4); otherwise entry restarts at slot 0.
+            // The first two reply bytes are dropped before parsing.
             LockPassword.FromBinaryFrame(readBytes.Skip(2).ToArray());
-            _byteToSet = LockPassword.IsPasswordEnabled ? 4 : 0;
-
-            OnPropertyChanged(nameof(CurrentPassword));
-            OnPropertyChanged(nameof(IsWriteButtonEnabled));
+            SyncCursorWithPassword();
+
+            NotifyCombinationChanged();
         }
 
         public UnlockPasswordPage(PasswordLockModel lockPassword)
@@ -139,9 +162,8 @@
             InitializeComponent();
 
             LockPassword = lockPassword;
-            // Same cursor rule as SetUnlockPassword, so a page opened with an existing password
-            // can be written without re-entry.
-            _byteToSet = LockPassword.IsPasswordEnabled ? 4 : 0;
+            // A page opened with an existing password can be written without re-entry.
+            SyncCursorWithPassword();
 
             BindingContext = this;
         }
